The role window always opens on the equipped role, or on the first role when none is equipped. Code elsewhere that wants to send the player to one particular role, for example from a task about strengthening it, can only open the window and leave the player to find that role in the list. Callers should be able to open the window with a role of their choice already selected, without equipping it, and learn whether that role ended up selected. An unknown role falls back to today's selection. A plain open must behave as it does now, including afterwards.

The role window decides its initial selection in one place, at the start of building the role items. It starts with index 0, walks all roles in `GameDataManager`, and moves `selected` to every role whose `ResID` equals that of `gdm.CurRole`. The only thing that can influence the outcome is therefore the equipped role. Nothing a caller knows at the time of opening can reach that decision.

That is a real limit for the rest of the program. `WndIntensifyTask` opens this window with `Window<WndRole>.Instance.Open(true)`, and a task about strengthening probably has a particular role in mind. Today that knowledge is lost at the call: the player lands on whatever is equipped and has to look for the other role by hand.

There is a workaround of sorts, because the setter of `CurSelectedItem` is public. A caller could open the window, fetch an item by its `ResID` and assign it. But that is a bare auto-property, so assigning it only swaps the reference. By then the items have already been built for the old selection and the detail panel has probably been filled from it, so the caller would have to repair both itself. I would rather have the choice made before anything is built, so that the list and the panel follow from a single index.

So I want a way of opening that carries a role id along. `OpenOnRole` stores the id in `mRequestedRoleID`, calls the ordinary `Open(true)`, and lets the existing build ask for the selected index. I do not duplicate any opening logic: the window goes through the same path as before, and only the answer to "which index" can differ.

An alternative is to change the existing opening call and give it an extra argument. That belongs to the shared window base, and every other window would then see a parameter that means something only here. Another is a public settable property for the requested id. That leaves callers to remember to clear it, and a forgotten value would silently steer some later opening. A method that owns the whole lifetime of the request avoids both.

The lifetime matters most. The request must count for one opening only, otherwise a plain `Open(true)` from another place would suddenly land on a role somebody asked for earlier. I reset the field in a `finally` block, so it is cleared even when opening throws. This relies on `Open(true)` having built the list by the time it returns. That is probably so, but it deserves a check in the window base, because a deferred build would find the request already gone and select the equipped role.

The selection itself becomes a short order of preference in `FindSelectedIndex`: the requested role, then the equipped role, then the first one. Both lookups need the same search, so I put that in `FindRoleIndex`, which returns -1 when nothing matches. It keeps walking after a hit, because the present loop does so too and lets the last match win when ids repeat. Stopping at the first hit would quietly change which item is selected in that case.

Take roles with the ids "1", "3" and "5", with "3" equipped. The present loop sets `selected` to 1 no matter who opens the window. Under the new code a plain open leaves `mRequestedRoleID` null, so the first lookup is skipped, the lookup for "3" gives 1, and the result is the same. Opening on "5" finds index 2 in the first lookup and never consults the equipped role for the selection.

With the same roles, opening on "9" makes the first lookup return -1, the second returns 1, and the window opens exactly as it would have without a request. If no role is equipped either, both steps leave -1 and the method answers 0, which is the starting value the present code uses. An empty role list also yields 0, and since the loop that builds the items runs up to `gdm.Roles.Count`, that index is never used to read anything.

Because a fallback looks like success from the outside, `OpenOnRole` returns whether the selected item really carries the requested id. It reads `CurSelectedItem` after opening instead of remembering the lookup result, so the answer is also honest if the window was already open and the call did not rebuild the list. In that situation the selection may simply stay where it was, and the caller gets false unless it happens to be on the right role. A null id behaves like a plain open as far as selection goes.

Selecting must not be confused with equipping. Nothing in the new code writes to `gdm.CurRole`; it is only read, as before. The equipped role therefore keeps its own mark in the list while another role is selected, and I say so in the comments on the two item properties, since `CurSelectedItem` and `CurEquipedItem` can now differ straight after opening. I also do not look at locks when honouring a request: the caller asked to show that role, and whether it may be used is a separate matter.

I leave the scroll position alone. A role far down a long list is selected but may still lie outside the visible part, which can already happen with an equipped role far down. Moving the view depends on how the grid and scroll view are laid out in the prefab, and a guess there could disturb plain openings as well. `ScrollViewRole` is public, so a caller that needs it can still reach the view.

The tests should pin down the order of preference: a known requested id wins over the equipped role, an unknown one falls back to the equipped role and returns false, and without an equipped role the first one is chosen. One more should open on "5", close, and then open plainly, expecting the equipped role again, because a leaking request is the likeliest regression. A case with a repeated id is worth having too, with the last match selected. `CurRole` should be the same before and after every one of them. The comment at the top of the class also has to change, since it currently says that the equipped role is always preselected.

@@ -1,7 +1,8 @@
 /*
  * On open, the role window finds its scroll view, grid and view camera, creates one ItemRole per
  * role in GameDataManager, opens WndRoleInfo and feeds it the selected role's data. The equipped
- * role is both marked as equipped and preselected. Other code reaches the items through
+ * role is marked as equipped and, with a plain Open, also preselected. OpenOnRole preselects a
+ * role of the caller's choice instead. Other code reaches the items through
  * CurSelectedItem, CurEquipedItem and GetItemRoleForResID. Closing also closes WndRoleInfo and
  * destroys the items, and Return additionally shows the main window and broadcasts the equipped
  * role and weapon.
@@ -18,17 +19,43 @@
         private UIScrollView mScrollViewRole;
         private UIGrid mGridRole;
         private GameObject mViewCamera;
+        // ResID of the role to preselect, set only while OpenOnRole is opening the window. Null
+        // means that nobody asked for a particular role.
+        private string mRequestedRoleID;
 
         public override string PrefabName { get { return "WndRole"; } }
 
         /// <summary>
         /// Both are set while the items are built and cleared when they are destroyed. The setters
-        /// are public, so outside code can move the selection.
+        /// are public, so outside code can move the selection. After OpenOnRole the selected item
+        /// can differ from the equipped one, because selecting a role does not equip it.
         /// </summary>
         public ItemRole CurSelectedItem { get; set; }
         public ItemRole CurEquipedItem { get; set; }
         public GameObject ViewCamera { get { return mViewCamera; } }
         public UIScrollView ScrollViewRole { get { return mScrollViewRole; } }
+
+        /// <summary>
+        /// Opens the window like Open(true), but with the given role preselected. The role is not
+        /// equipped by this. When no role has that ResID, the selection is the one Open(true)
+        /// would give.
+        /// </summary>
+        /// <returns>true when the given role is the selected one after opening</returns>
+        public bool OpenOnRole(string resID)
+        {
+            mRequestedRoleID = resID;
+            try
+            {
+                Open(true);
+            }
+            finally
+            {
+                // The request counts for this opening only, so a later Open(true) selects the
+                // equipped role again.
+                mRequestedRoleID = null;
+            }
+            return CurSelectedItem != null && CurSelectedItem.RoleData.ResID == resID;
+        }
 
         protected override bool OnOpen()
         {
@@ -53,16 +80,7 @@
         {
             DestroyRoleItems();
             GameDataManager gdm = Singleton<GameDataManager>.Instance;
-            // Defaults to the first role when there is no current role or no id matches. If ids
-            // repeat, the last match wins.
-            int selected = 0;
-            for (int i = 0; i < gdm.Roles.Count; i++)
-            {
-                if (gdm.CurRole != null && gdm.Roles[i].ResID == gdm.CurRole.ResID)
-                {
-                    selected = i;
-                }
-            }
+            int selected = FindSelectedIndex(gdm);
             for (int i = 0; i < gdm.Roles.Count; i++)
             {
                 RoleDataEntity role = gdm.Roles[i];
@@ -87,6 +105,41 @@
                 }
             }
             mGridRole.Reposition();
+        }
+
+        /// <summary>
+        /// Index of the role to preselect: the requested role, else the equipped one, else the
+        /// first.
+        /// </summary>
+        private int FindSelectedIndex(GameDataManager gdm)
+        {
+            int index = -1;
+            if (mRequestedRoleID != null)
+            {
+                index = FindRoleIndex(gdm, mRequestedRoleID);
+            }
+            // Also reached when the requested role does not exist.
+            if (index < 0 && gdm.CurRole != null)
+            {
+                index = FindRoleIndex(gdm, gdm.CurRole.ResID);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Index of the role with that ResID, or -1. If ids repeat, the last match wins.
+        /// </summary>
+        private int FindRoleIndex(GameDataManager gdm, string resID)
+        {
+            int index = -1;
+            for (int i = 0; i < gdm.Roles.Count; i++)
+            {
+                if (gdm.Roles[i].ResID == resID)
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         private void DestroyRoleItems()
